The steering constants are filled from the loaded constants list. If an entry is missing from that list, the matching member simply stays null and nobody is told. The gap only shows up much later, when some form or document line reads the number or ID of that constant and fails far from the cause. After construction, it should be possible to ask the object which of its constants were not found, by member name and in a fixed order. Construction must keep succeeding with an incomplete list, and the existing members must keep their present values.

The object turns a loaded list of constants into named members that the rest of the program uses directly. A member such as Inventurdifferenz starts as null and only gets a value when a fitting item turns up in the loop. If none turns up, it stays null, the constructor finishes normally, and nothing on the object records that something was left open.

That matters because callers rely on these members without checking them. One form reads Adresse_Kunde.Nummer, another reads Sammelrechnung.ID, and the stock code compares a Satzart with Inventurdifferenz. With a missing entry, the first two end in a null reference somewhere in a user action, and the comparison probably just stops matching genuine inventory movements, which is harder to notice. In each case the real cause is an incomplete constants list, known at construction time but not reported there.

I want the object to answer the question itself. After the loop I check each of the thirty constant members once and collect the names of those still null. The result is available through a read-only property, FehlendeKonstanten. Names are the most useful form here because they are exactly what a developer finds at the failing line, and they can go straight into a message for whoever maintains the constants. The misspelt Adresse_Liefernat is reported as it stands, since that is the member's real name.

Throwing from the constructor would be the obvious alternative, but it would be a harsh change. An installation that never uses purchase orders may well run today without the corresponding entries, and it would suddenly fail to start. Whether a gap is fatal depends on what the program is about to do, so that decision belongs to the caller. Reflection over the public fields would save the long list of checks, but it would tie the result to every public field anyone adds later and make the order less explicit. A plain list of checks suits the rest of this class, at the price that a new constant needs one more line there.

One detail concerns the null comparison. The stock code uses == between constants, so KonstantenItemView may define its own operator; that would have to be checked. I avoid the question by having the helper take the constant as object, so the comparison with null is always a plain reference check. The property hands out the list through AsReadOnly, so a caller cannot alter the findings. The members themselves are public and writable, though, so the answer describes the state at the end of construction and does not follow later assignments. The comment on the property says so.

Take a list that holds every expected entry except the one for Inventurdifferenz. Under the present lines the object is built, Inventurdifferenz is null, and there is no sign of it. Under the new lines the object is built just the same, Inventurdifferenz is still null, and FehlendeKonstanten contains the single entry "Inventurdifferenz". With an empty list, construction also succeeds as it does now, and the property returns all thirty names, beginning with "Adresse_Kunde" and ending with "Inventurdifferenz". With a complete list it returns an empty collection, never null, so a caller can check Count without further care.

An item whose number falls through to default: break is still ignored. I leave that alone on purpose, because an additional entry in the constants harms nobody who reads the named members, whereas a missing one does. If such an item is a mistyped number for an expected constant, the expected member remains unset and therefore shows up in the result anyway.

A test should pin down three cases: a complete list gives an empty result, a list lacking one entry gives exactly that member name, and an empty list gives all thirty names in the fixed order without an exception. It is also worth asserting that the remaining members are still assigned when one is missing. Existing callers need no change, since the constructor signature and the members stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DAL.Common;
 using DAL.Konstanten;
 
@@ -9,6 +10,10 @@
     public class Programmsteuerkonstanten
     {
         /// <summary>
+        /// Namen der Konstanten, die beim Erzeugen nicht gefunden wurden
+        /// </summary>
+        private readonly List<string> _FehlendeKonstanten = new List<string>();
+        /// <summary>
         /// Die Adressarten Kunde
         /// </summary>
         public KonstantenItemView Adresse_Kunde;
@@ -128,9 +133,15 @@
         /// gibt Inventurdifferenz als Lagerbewegungsart an
         /// </summary>
         public KonstantenItemView Inventurdifferenz = null;
+        /// <summary>
+        /// gibt die Namen der Konstanten an, die beim Erzeugen nicht gefunden wurden;
+        /// spätere Zuweisungen werden nicht berücksichtigt
+        /// </summary>
+        public IList<string> FehlendeKonstanten { get { return _FehlendeKonstanten.AsReadOnly(); } }
 
         /// <summary>
         /// erzeuge ein neues Programmsteuerkonstanten-Objekt
+        /// und ermittle die fehlenden Konstanten
         /// </summary>
         public Programmsteuerkonstanten(KonstantenViewList AlleKonstanten)
         {
@@ -225,6 +236,45 @@
                     }
                 }
             }
+
+            PruefeKonstante(Adresse_Kunde, "Adresse_Kunde");
+            PruefeKonstante(Adresse_Interessent, "Adresse_Interessent");
+            PruefeKonstante(Adresse_Liefernat, "Adresse_Liefernat");
+            PruefeKonstante(Adresse_Vertreter, "Adresse_Vertreter");
+            PruefeKonstante(Adresse_Mitarbeiter, "Adresse_Mitarbeiter");
+            PruefeKonstante(Sammelrechnung, "Sammelrechnung");
+            PruefeKonstante(Einzelrechnung, "Einzelrechnung");
+            PruefeKonstante(Angebot_erfasst, "Angebot_erfasst");
+            PruefeKonstante(Angebot_gedruckt, "Angebot_gedruckt");
+            PruefeKonstante(Angebot_ist_Auftrag, "Angebot_ist_Auftrag");
+            PruefeKonstante(Angebot_ist_archiviert, "Angebot_ist_archiviert");
+            PruefeKonstante(Auftrag_erfasst, "Auftrag_erfasst");
+            PruefeKonstante(Auftragsbestätigung_gedruckt, "Auftragsbestätigung_gedruckt");
+            PruefeKonstante(Lieferschein_gedruckt, "Lieferschein_gedruckt");
+            PruefeKonstante(Auftrag_für_Fakturierung_frei, "Auftrag_für_Fakturierung_frei");
+            PruefeKonstante(Rechnung_gedruckt, "Rechnung_gedruckt");
+            PruefeKonstante(RechnungsJournalsatz_erstellt, "RechnungsJournalsatz_erstellt");
+            PruefeKonstante(Buchungssatz_erstellt, "Buchungssatz_erstellt");
+            PruefeKonstante(Statistiksatz_erstellt, "Statistiksatz_erstellt");
+            PruefeKonstante(Lagerbewegungssatz_erstellt, "Lagerbewegungssatz_erstellt");
+            PruefeKonstante(Bestellung_erfasst, "Bestellung_erfasst");
+            PruefeKonstante(Bestellung_gedruckt, "Bestellung_gedruckt");
+            PruefeKonstante(Warenzugang, "Warenzugang");
+            PruefeKonstante(Warenabgang, "Warenabgang");
+            PruefeKonstante(Wareneinsatz, "Wareneinsatz");
+            PruefeKonstante(Fremdarbeiten, "Fremdarbeiten");
+            PruefeKonstante(Korrektur_Lagerplatz, "Korrektur_Lagerplatz");
+            PruefeKonstante(Korrektur_Lagerbestand, "Korrektur_Lagerbestand");
+            PruefeKonstante(Korrektur_Artikelbestand, "Korrektur_Artikelbestand");
+            PruefeKonstante(Inventurdifferenz, "Inventurdifferenz");
+        }
+
+        /// <summary>
+        /// merkt sich den Namen der Konstanten, wenn sie nicht gefunden wurde
+        /// </summary>
+        private void PruefeKonstante(object Konstante, string Name)
+        {
+            if (Konstante == null) _FehlendeKonstanten.Add(Name);
         }
     }
 }
